An array element can only be requested by its full set of indices. A caller that steps through a multidimensional array, or one with non-zero lower bounds, must work out those indices itself, although the interpreter's result already knows the array's shape. Let callers request an element by its zero-based position in the whole array, and give null when no such element exists. Existing requests keep working unchanged.

Today an element request passes the caller's indices straight to EvaluationServices.GetArrayElement together with EvalResult. That suits a caller that already has one index per dimension, as QueryProcessor does when it calls GetArrayElement(indices, inspectionContext). A caller that only wants the nth element has to derive the indices from the dimensions and lower bounds. Those are already on the result, because CreateDkmClrValue reads evalResult.ArrayDimensions and evalResult.ArrayLowerBounds. The conversion therefore belongs beside the result and not in each caller.

I want a separate method that takes a position, turns it into indices and then calls the existing GetArrayElement. The element is then evaluated by the same services and wrapped the same way, so expanding it further stays in the interpreter. I prefer a distinct name to an overload, because an int and an int[] mean different things here and the call should show which one is intended. I also leave GetArrayElement itself alone: reading a single-entry index array as a position would be ambiguous, since for a one-dimensional array with a non-zero lower bound that entry is a real index.

The conversion goes from the last dimension to the first, taking the remainder and then the quotient, and adds each dimension's lower bound. Take a two-by-three array with lower bounds of zero. At present the caller must compute and pass {1, 1} for the element at position 4. With the new method, 4 % 3 gives 1 and leaves 1, then 1 % 2 gives 1 and leaves 0, so the indices are {1, 1}. If both lower bounds are 1, the same position gives {2, 2}. Position 6 leaves 1 after both divisions, so it lies past the end and the answer is null.

That leftover quotient also serves as the bounds check, so I never need to multiply the lengths together, which could overflow an int for a large array. A dimension of length zero has to be caught before the division, since it would otherwise throw DivideByZeroException; such an array has no elements, so null is right. A negative position gives null too, as does a result with no dimensions, whether the collection is null or empty. I choose null over an exception because InstantiateProxyType and its siblings probably set that convention for requests that have no answer. I assume that lower bounds are present whenever dimensions are, which still has to be checked against the runtime's results.

Tests should pin down the row-major order on a two-by-three array, including position 5 as the last element and position 6 as null. They should also cover a non-zero lower bound, an empty array, a negative position and a value that is not an array. One more check should expand a returned element, to confirm that it carries its own SolvaVexClrValue.

@@ -67,6 +67,16 @@
             return CreateDkmClrValue(m_helper, inspectionContext, m_helper.EvaluationServices.GetArrayElement(EvalResult, indices));
         }
 
+        /// <summary>
+        /// The element at a zero-based position in the whole array, counted with the last dimension
+        /// varying fastest; null when the value is not an array or has no element there.
+        /// </summary>
+        public DkmClrValue GetArrayElementAt(int position, DkmInspectionContext inspectionContext)
+        {
+            int[] indices = GetIndicesAt(position);
+            return indices == null ? null : GetArrayElement(indices, inspectionContext);
+        }
+
         public DkmClrValue Dereference(DkmInspectionContext inspectionContext)
         {
             return CreateDkmClrValue(m_helper, inspectionContext, m_helper.EvaluationServices.Dereference(EvalResult, inspectionContext));
@@ -111,6 +121,30 @@
         }
 
         /// <summary>
+        /// The index in each dimension, lower bound included, of the element at a zero-based
+        /// position; null when there is no such element.
+        /// </summary>
+        private int[] GetIndicesAt(int position)
+        {
+            var dimensions = EvalResult.ArrayDimensions;
+            if (position < 0 || dimensions == null || dimensions.Count == 0)
+                return null;
+
+            int[] indices = new int[dimensions.Count];
+            int rest = position;
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                // A dimension of length zero leaves the whole array without elements.
+                if (dimensions[i] == 0)
+                    return null;
+                indices[i] = EvalResult.ArrayLowerBounds[i] + rest % dimensions[i];
+                rest /= dimensions[i];
+            }
+            // Anything left over means that the position lies past the last element.
+            return rest == 0 ? indices : null;
+        }
+
+        /// <summary>
         /// The result belongs to this value: once the engine closes it, the result is disposed and
         /// must not be reached through EvalResult again.
         /// </summary>
